The Laplace distribution's Fill methods carry clutter: a local that stores the kernel's return value and is never read, an unsafe marker on the vector overload that uses no pointers, and a repeated data block lookup. Tidy them so the code reads plainly, with identical results and exceptions.

The array Fill assigns the return of DoubleLaplace to a local named result, and the only thing that follows is a comment saying it is ignored. The variable suggests a check that never happens, and a reader has to get past the call to learn that. The DoubleVector overload is declared unsafe although its body only reads Stride and DataBlock and hands an array, an index and a count to the other Fill. It also goes through v.DataBlock twice in one argument list and spreads a short throw over two lines.

I call the kernel as a plain statement and put the remark about the unchecked status above it, where it explains the call. Acting on the status instead would be the other obvious route, but that would make Fill throw where it is silent today, and the meaning of the codes would first have to be checked. That is a behaviour change, not a cleanup. In the vector overload I drop unsafe, which is not part of a method's signature, so callers and the interface implementation are unaffected. I hold the data block in one local and keep the exception text as it is.

I leave the question of unsafe on the array overload alone. It passes stream.NativeStream, which is probably a native handle or pointer, so an unsafe context may really be needed there.

Take a vector with Stride 1 and a data block Offset of 4, filled with start 2 and n 3. The present lines pass index 6 and count 3 to the array Fill, and the new lines pass the same 6 and 3. With Stride 2, both throw InvalidArgumentException with "v is not a vector with contiguous data." before the data block is touched. A test should pin down those two cases: an offset contiguous vector gets values only in the requested positions, and a strided one is refused with its contents unchanged.

@@ -115,10 +115,9 @@
 
             // Method code 0 is fixed because the Laplace class has no GenerationMethod choice.
             // Each call consumes n values from the stream.
-            Int32 result = NMathKernel.RandGenKernel.DoubleLaplace(0, stream.NativeStream,
+            // The Int32 status that the kernel returns is deliberately not examined.
+            NMathKernel.RandGenKernel.DoubleLaplace(0, stream.NativeStream,
                 n, start, v, Mean, Scale);
-
-            // Ignoring Int32 result
         }
 
         /// <summary>
@@ -143,17 +142,18 @@
         /// The number of values in the <see cref="DoubleVector"/> to fill.
         /// </param>
         /// <seealso cref="RandomNumberStream"/>.
-        public unsafe void Fill(RandomNumberStream stream, DoubleVector v, int start,
+        public void Fill(RandomNumberStream stream, DoubleVector v, int start,
             int n)
         {
             // The kernel fills a contiguous run, so a vector with a stride other than 1 would be
             // written in the wrong places; such vectors are refused.
             if (v.Stride != 1)
-                throw new InvalidArgumentException(
-                    "v is not a vector with contiguous data.");
+                throw new InvalidArgumentException("v is not a vector with contiguous data.");
 
-            // We know v is a vector with contiguous data.
-            Fill(stream, v.DataBlock.Data, v.DataBlock.Offset + start, n);
+            // With contiguous data, element start of v sits start places after the block's
+            // offset in the underlying array.
+            var block = v.DataBlock;
+            Fill(stream, block.Data, block.Offset + start, n);
         }
 
         /// <summary>
